A node can gain children through AddChild, which also sets the child's Parent, but nothing removes a child the same way. Callers must edit Children directly, which leaves the removed node still pointing at its old parent. Removing a child should also detach it.

AddChild does two things: it sets newNode.Parent to this node and appends the node to Children. Model parts already come in a pair, with AddModelPart matched by RemoveModelPart, which also keeps HasModelParts correct. Children have no such counterpart. The only way to drop a child today is to edit Children yourself, for example with Children.Remove. That leaves the removed node's Parent still set to the old node, so anything that walks upward from it, or asks whether it is attached, gets a wrong answer.

I plan a RemoveChild method next to AddChild that undoes what AddChild does. It removes the node from Children and, if its Parent is this node, sets Parent to null. I could make Children read-only or wrap it so the list itself keeps Parent in step. That would break callers that assign Children or add to it directly, and both are allowed today. A plain method alongside AddChild fits the AddModelPart and RemoveModelPart pattern the class already follows. I also update the Children summary so readers know these two methods keep Parent consistent.

Edge cases: a null argument, a Children list that a caller has set to null, and a node that is not in the list. In all three the method returns false and changes nothing. If the removed node's Parent was already pointed somewhere else, I leave it alone rather than clobber a link that another node owns. I do not touch ParentID. It is nullable and stays whatever callers assigned, and AddChild never set it either, so syncing it only on removal would be inconsistent. Existing uses of AddChild and Children keep working unchanged.

Example: root.AddChild(a) gives root.Children = [a] and a.Parent = root. Today, root.Children.Remove(a) leaves Children empty but a.Parent still equal to root. With root.RemoveChild(a), the call returns true, Children is empty and a.Parent is null. Calling it a second time returns false. A test should cover both calls and also a node whose Parent was reassigned before removal, where Parent must stay as it is.

@@ -43,6 +43,20 @@
         }
 
         /// <summary>
+        /// Remove a child node and detach it from this node
+        /// </summary>
+        /// <param name="child">child to remove</param>
+        /// <returns>true if the child was found and removed</returns>
+        public bool RemoveChild(ICpiModelNode child)
+        {
+            if (child == null || Children == null || !Children.Remove(child))
+                return false;
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets Context
         /// </summary>
         public CpiContext Context
@@ -140,6 +154,7 @@
 
         /// <summary>
         /// Gets or sets Children
+        /// Use AddChild and RemoveChild to keep each child's Parent in step with this list.
         /// </summary>
         public IList<ICpiModelNode> Children
         {
